The experience gauge on the home screen jumps straight to its new value whenever experience is gained, so a small gain is easy to miss. We want an optional setting, editable in the inspector, for how many seconds the gauge takes to rise to a new value. Left at its default of zero, everything must behave exactly as it does today. With a time set, the gauge should rise smoothly, a drop should still show at once, and the gauge must never be left stranded partway when the component is disabled. The label keeps updating immediately.

The place that refreshes the gauge sits under a comment that says gauge animation, yet all it does is assign LevelUpManager.expRate to expBar.value. The bar is therefore at its final position in the same frame as the assignment. The label beneath it changes in that same step, so nothing on the screen shows movement, only a before and an after. For a gain of one point out of fifteen that is a thin sliver appearing at once, which a player can easily overlook.

I want the rise to be a matter of scene setup, so the duration is a serialized field next to expBar, in the same public style as its neighbours, with zero as the default. Zero has to mean the present behaviour exactly. The existing tests read expBar.value straight after a run of gains and expect 14f / 15, so a glide switched on by default would break an expectation the program already holds. With zero, the new helper takes its first branch and assigns the rate directly, with no arithmetic that could disturb that comparison.

The glide could be another coroutine, since this code already leans on them. The trouble is overlap: gains can arrive in quick succession, and two coroutines writing to the same bar would fight unless the older one were tracked and stopped. Update already does per-frame work here, so I prefer to keep one start value, one target, one elapsed time and one flag, and advance them there. A new gain during a glide simply overwrites those four, starting from wherever the bar stands, and there is only ever one writer.

Take a bar at 13/15, about 0.867, that gains one point. Today expBar.value becomes 14/15, about 0.933, immediately. With the time left at zero it still does. With the time set to 0.5 the value stays at 0.867 when the gain is handled, is 0.9 once 0.25 seconds have accumulated in Update, and is assigned the exact target once the elapsed time reaches 0.5. I assign the target itself in that last step instead of trusting the interpolation to land on it, so the resting value is the same float as today.

Drops need their own rule. After a level-up the total starts over, for example from 14/15 to 0/30, and a gauge sliding slowly backwards would look like experience being taken away. So whenever the new rate is at or below the bar's current value, it is assigned at once, and any glide in progress is cancelled so that it cannot overwrite the lower value a frame later. The glide takes its start from the bar once and computes from that, so it does not depend on reading back a value that the progress bar may round to steps.

Disabling the component is the other case that matters. Update stops running then, so a glide in progress would freeze between two values and resume only on the next enable. OnDisable therefore finishes it by assigning the target and clearing the flag. It checks expBar for null first, because on scene teardown the bar may already be destroyed. The division in Update is reached only while the elapsed time is below the duration, so the duration is positive there even if someone sets it to zero in the inspector mid-glide.

Callers that only trigger a gain need no change. The one thing to know is that, with a time set, reading expBar.value right after a gain returns the old position and not the final one. The label text still carries the new numbers immediately, because its assignment stays where it is. Time.deltaTime drives the glide, so it pauses if the game's time scale is zero, which seems right for a cosmetic effect.

Tests should pin down the default first: the bar equals the rate right after a gain. With a duration set, they should check a midpoint, the exact final value, a second gain arriving mid-glide, an immediate drop, and a disable partway that leaves the bar on its target.

@@ -14,6 +14,9 @@
 {
     [SerializeField]
     public UIProgressBar expBar;
+    // Seconds the gauge takes to rise to a new value. 0 sets the new value at once.
+    [SerializeField]
+    public float expBarFillTime = 0f;
     [SerializeField]
     public UISprite bar;
     [SerializeField]
@@ -121,6 +124,43 @@
                 Models.Save();
             }
         }
+
+        // Gauge glide started by FillExpBar. The last step assigns the exact target.
+        if (fillFlag)
+        {
+            fillElapsed += Time.deltaTime;
+
+            if (fillElapsed < expBarFillTime)
+            {
+                expBar.value = fillFrom + (fillTo - fillFrom) * (fillElapsed / expBarFillTime);
+            }
+            else
+            {
+                fillFlag = false;
+                expBar.value = fillTo;
+            }
+        }
+    }
+
+    private float fillFrom = 0f;
+    private float fillTo = 0f;
+    private float fillElapsed = 0f;
+    private bool fillFlag = false;
+
+    // A rise is spread over expBarFillTime; a drop, as after a level-up, is shown at once.
+    void FillExpBar(float rate)
+    {
+        if (expBarFillTime <= 0f || rate <= expBar.value)
+        {
+            fillFlag = false;
+            expBar.value = rate;
+            return;
+        }
+
+        fillFrom = expBar.value;
+        fillTo = rate;
+        fillElapsed = 0f;
+        fillFlag = true;
     }
 
     public void expBarAnimation()
@@ -195,7 +235,7 @@
         }
 
         // ゲージアニメーション
-        expBar.value = LevelUpManager.expRate;
+        FillExpBar(LevelUpManager.expRate);
 		expValueLabel.text = string.Format ("{0}/{1}", LevelUpManager.levelTotalExp, LevelUpManager.levelRequiredTotalExp);
     }
 
@@ -333,6 +373,14 @@
 
     void OnDisable()
     {
+        // Update stops here, so a glide in progress is finished at once.
+        if (fillFlag)
+        {
+            fillFlag = false;
+            if (expBar != null)
+                expBar.value = fillTo;
+        }
+
         if (_levelUpPop)
         {
             Destroy(_levelUpPop);
